The world-time map sorts its zoom range into visible city groups, but a page can only learn that the group has changed by handling every scale update, reading the group and comparing it with one it remembered. That is wasteful during a pinch, and it misses scale changes that come from code or a binding instead of a gesture. The map view should tell interested listeners when a scale change moves it into another group, giving the former and the new group, and stay quiet otherwise. Existing scale notifications and group results must stay as they are.

VisibleCityGroup is a purely computed value: each read walks VisibleCityScales and returns the index just below the first entry that MapScale is under. Nothing announces when that result becomes different. MapScale itself is a continuous number, while the group is a coarse step derived from it, and the step is probably what a page cares about when it decides which city labels to refresh.

The nearest thing to a notice today is MapScaled, raised from OnMapScaled with the gesture status and the scale. It fires for every report the implementation makes, whether or not a threshold is crossed, so a listener has to keep its own copy of the last group and compare. It also fires only from OnMapScaled. I know that the world-time page assigns MapScale directly from its initial continent, and that path never reaches MapScaled. A listener that relies on it alone ends up with a stale group.

So I want one event on the view that carries the old and the new group and is raised only when they differ. The question is where to detect the change. OnMapScaled is the obvious candidate, but it would leave the direct assignment uncovered. The MapScale setter looks better, yet MapScaleProperty is a two-way bindable property, and a binding writes through SetValue without touching the CLR setter. The property-changed callback that BindableProperty.Create accepts is the one point all three routes share, so that is where the comparison belongs.

That callback receives both the previous and the current value, which also spares me a field holding the last group. A remembered field would need an initial value and could drift from the property. Computing both groups from the two values costs two short walks over a small table per scale change, which is nothing beside redrawing a map.

To compute a group for a scale other than the current one, the walk has to accept the scale as an argument. I move it into a private static GetVisibleCityGroup and let VisibleCityGroup call that with MapScale. The loop bounds, the strict less-than comparison and the fallback of 1 stay exactly as they stand, so every caller of the property gets the result it gets now. The only difference is that MapScale is read once per call instead of once per step. The longer explanation of the thresholds moves along with the loop, since that is the code it describes.

One detail deserves care. MapScaleProperty is declared as a double, while the loop compares floats, because MapScale is a float. If the callback compared the raw doubles, it could disagree with the property right at a threshold. Take 2.99999999999: as a double it lies below 3, but narrowed to float it becomes 3 and is no longer under that entry. The callback therefore narrows both values with the same cast before asking for the group, so the new group it reports is the one VisibleCityGroup returns to the handler.

Two example moves show the difference. Suppose the scale is 2.5, which gives group 3, and a pinch reports 0.5, which gives group 1. At present the listener receives MapScaled with 0.5 and must work out for itself that the group went from 3 to 1. With the new event it receives 3 and 1 once, and MapScaled still follows with 0.5. If page code assigns 0.5 instead, today only the inherited PropertyChanged event announces it, with the name MapScale and no group, and afterwards the same 3 and 1 arrive.

The second move goes from 2.5 to 2.75. Both are under the entry with value 3 and give group 3, so the new event stays silent while MapScaled, during a gesture, still fires as before. The unusual values follow the same rule: a NaN scale falls through to 1, so going from 0.5 to NaN reports nothing, because both sides give 1, and going from 2.5 to NaN reports 3 and 1. I do not give NaN special treatment, because the event should mirror the property, including its fallback.

Ordering matters to listeners that use both events. OnMapScaled assigns MapScale first and raises MapScaled afterwards, so the group event comes from within that assignment: ahead of MapScaled, and ahead of the CancelSelection call made when the gesture starts. By then the property already holds the new scale, so a handler reading MapScale or VisibleCityGroup sees current values. I note this order in the comment there, since it is not apparent from the assignment itself.

The first state is not announced. The bindable property starts at its default of 1.0 without a change, so a listener that subscribes reads VisibleCityGroup once and then follows the event. Nor do I tie the event to the map having started: the group depends only on the scale, and a scale assigned early is just as real a change. A page that cares about the start can probably check IsMapStarted, as the world-time page already does.

I also consider raising a PropertyChanged notice for VisibleCityGroup instead. That would suit a binding, but it carries no former group, and the Android renderer already inspects property names in its change handler, so an extra name arriving there would have to be checked. The view's other notices are events with empty default handlers, and one more in that form is what a page would look for. It gets its own delegate type, in keeping with the OnMapScaledHandler style, so that the two int parameters have names.

A test should pin down that moving the scale from 2.5 to 0.5 raises the event exactly once with 3 and 1, that 2.5 to 2.75 raises nothing, and that writing through SetValue on MapScaleProperty behaves like the setter. It should also call OnMapScaled and check that the group event precedes MapScaled, and that the group read inside the handler equals the second argument. Finally, VisibleCityGroup should still give 3 for 2.5, 1 for 0.5 and 0 for a negative scale.

@@ -4,7 +4,8 @@
  * number range and starts the implementation with the world-time cities. The implementation then
  * calls back through the delegate methods, and OnMapStarted marks the map as started. Selected
  * city, scale and other-city visibility are two-way bindable properties. A selection made before
- * the start is held in mInitialCityNo and applied when StartMapView runs.
+ * the start is held in mInitialCityNo and applied when StartMapView runs. Any scale change that
+ * moves the map into another visible city group raises VisibleCityGroupChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,38 @@
 
 namespace DORRAVAN
 {
+    /// <summary>
+    /// Receives the visible city group before and after a scale change. The two always differ.
+    /// </summary>
+    public delegate void OnVisibleCityGroupChangedHandler(int oldGroup, int newGroup);
+
     public class DorraVanWorldtimeMapView : Xamarin.Forms.View, IDisposable, IDorraVanWorldtimeMapViewImplementationDelegate, IWorldtimeMapView, IDordarioShadowableView
     {
+        /// <summary>
+        /// The visible city group of the current MapScale. VisibleCityGroupChanged tells when a
+        /// scale change gives it another value.
+        /// </summary>
+        public int VisibleCityGroup
+        {
+            get { return GetVisibleCityGroup(MapScale); }
+        }
+
         /// <summary>
         /// Returns the index just below the first VisibleCityScales entry that the scale is under.
         /// For 2.5 the first larger entry is index 4 (value 3), so the result is 3. For 0.5 the
         /// result is 1, and a negative scale gives 0. A scale that is below no checked entry, such
         /// as NaN, falls through to 1.
         /// </summary>
-        public int VisibleCityGroup
-        {
-            get
-            {
-                for (int no = 1; no < VisibleCityScales.Length; ++no)
-                {
-                    if (MapScale < VisibleCityScales[no])
-                    {
-                        return no - 1;
-                    }
-                }
-                return 1;
-            }
+        private static int GetVisibleCityGroup(float scale)
+        {
+            for (int no = 1; no < VisibleCityScales.Length; ++no)
+            {
+                if (scale < VisibleCityScales[no])
+                {
+                    return no - 1;
+                }
+            }
+            return 1;
         }
 
         public IDorraVanWorldtimeMapViewImplementation MapViewImplementation
@@ -189,7 +201,8 @@
             typeof(double),
             typeof(DorraVanWorldtimeMapView),
             1.0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnMapScalePropertyChanged);
 
         public static readonly BindableProperty OtherCitiesVisibleProperty = BindableProperty.Create(
             nameof(OtherCitiesVisible),
@@ -249,6 +262,12 @@
         public event OnMapDraggedHandler MapDragged = (a) => { };
         public event OnMapScaledHandler MapScaled = (a, b) => { };
 
+        /// <summary>
+        /// Raised when MapScale moves into another visible city group, whether by a gesture, by
+        /// code or by a binding. The initial group is not announced.
+        /// </summary>
+        public event OnVisibleCityGroupChangedHandler VisibleCityGroupChanged = (a, b) => { };
+
         private IDorraVanWorldtimeMapViewImplementation mMapViewImplementation;
 
         public DorraVanWorldtimeMapView(Rectangle rect)
@@ -431,13 +450,31 @@
         public void OnMapScaled(GestureStatus status, float scale)
         {
             // MapScale is updated before MapScaled is raised, so handlers and VisibleCityGroup see
-            // the new scale.
+            // the new scale. If the group changes, VisibleCityGroupChanged is raised from within
+            // this assignment, that is before MapScaled and before the selection is cancelled.
             this.MapScale = scale;
             MapScaled(status, scale);
 
             if (status == GestureStatus.Started)
             {
                 MapViewImplementation?.CancelSelection(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of MapScaleProperty, including those written by a binding, which
+        /// do not pass through the MapScale setter.
+        /// </summary>
+        private static void OnMapScalePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Both values are narrowed to float as in the MapScale getter, so newGroup is the
+            // same group that VisibleCityGroup returns to a handler.
+            int oldGroup = GetVisibleCityGroup((float)(double)oldValue);
+            int newGroup = GetVisibleCityGroup((float)(double)newValue);
+
+            if (oldGroup != newGroup)
+            {
+                ((DorraVanWorldtimeMapView)bindable).VisibleCityGroupChanged(oldGroup, newGroup);
             }
         }
 
